The pixel lookup in the remote test driver trusts whatever the user types. An X or Y outside the image is sent straight to the remote ImageData, and a typo such as "12a" makes int.Parse throw. Either mistake ends the whole session after one try. The driver should accept only coordinates inside the image dimensions it has just printed. When the input is not a whole number, is out of range or falls outside the image, it should say why and ask again. The pixel request should go out only for a valid point.

Today the inner try block prints remoteImageData.Width and remoteImageData.Height, then reads X and Y with int.Parse(Console.ReadLine()) and passes them straight to the remote indexer remoteImageData[x, y]. Nothing compares the two numbers with the dimensions that were just printed. The comment there admits that int.Parse throws FormatException or OverflowException on bad input, and that the exception only reaches the outer catch after the finally block has unregistered the interceptor. So input errors end the program instead of being handled.

There are two failure modes. With a 100 by 80 image, entering X = 150 and Y = 10 parses fine. The request then goes over the wire to the remote object, which probably fails inside its own pixel lookup. The driver only reports that failure as "An unexpected exception was encountered" plus whatever message survived the trip. Entering "abc" for X fails locally with a FormatException, and that is reported the same way. In both cases the single chance to query a pixel is gone. A user would expect a test driver to catch a slip at the prompt rather than treat it as a fault.

The fix belongs in this file, because the driver is the one that asks the user for input. It already has the bounds: it fetches Width and Height in the same block. I want a small private helper that shows the prompt, reads a line, and loops until it has a whole number in the range 0 to limit - 1. Main then calls it once for X with the width and once for Y with the height. Putting the loop in a helper keeps Main readable and avoids writing the same parse-and-check twice for the two axes.

This needs the dimensions as values that can be reused. Each property access on the proxy is a remote call, so I read Width and Height once into locals and use those locals both to print and to bound the coordinates. The reads happen in the same order as now, width first and then height, and the printed lines keep their exact text, so the console output before the prompts does not change. I am not adding this for performance. Reading the bounds once means the value that is printed is the same value the input is checked against.

For parsing I keep int.Parse and catch FormatException and OverflowException inside the helper, instead of switching to int.TryParse. The file is written in an older style, and catching exactly the two exceptions its own comment names fits that. Each exception gets its own message: one for text that is not a whole number, and one for a number that does not fit in an int. The range check has a third message, which names the valid span using limit - 1. I trim the input before parsing so that stray spaces around a valid number are accepted. int.Parse with its default style probably already allows them, so the trim mainly makes that explicit.

End of input needs care. Console.ReadLine returns null when stdin is closed or redirected from a finished file. Today int.Parse(null) throws ArgumentNullException and the outer catch reports it. If the new loop treated null as just another bad entry, it would spin forever, printing the retry message. So on null the helper throws an InvalidOperationException that names the coordinate it was waiting for. That exception leaves the inner try, the finally still unregisters DebugLoggingSI at ClientServerStackLayer.ApplicationLayer, and the outer catch prints the message as it does for any other failure. The cleanup order stays as it is.

A zero-sized dimension would cause the same kind of endless loop, because no value satisfies 0 <= value < 0. A real bitmap cannot be zero-sized, but the remote ImageData could report anything. So the helper refuses a limit below 1 up front with an InvalidOperationException, and that exception also ends up in the outer catch. The check exists only because without it the loop could never finish.

The prompt text stays the same. The helper writes label + ": ", so the calls with "X" and "Y" still print "X: " and "Y: " as today. Retry messages appear only after invalid input, so a user who types a valid point sees the same dialogue as before, then the "Color: " line, then the final Console.Read pause.

Two inputs show the difference. With a 100 by 80 image and the inputs 150 and then 40 for X: today 150 goes to the remote indexer along with whatever Y follows, and the session ends with an error report. With the change, 150 prints "X must be between 0 and 99. Please try again.", the prompt comes back, 40 is accepted, and the Y prompt follows. With "12a" for Y: today the FormatException ends the run. With the change the helper prints "'12a' is not a whole number. Please try again." and asks for Y again.

The comments inside the try block need updating too. One says that int.Parse failures are reported by the outer catch, which will no longer be true. The other says that "Only the x, y read is made after the logger is registered" and then that Width and Height also go through the proxy. That was already contradictory: RegisterSendInterceptor runs before the try, so all three reads are logged. I replace both with comments that describe the new flow. Width, Height and the pixel read all pass through the logger, the dimensions are read once, and coordinates are checked before the pixel is requested. The retry loop itself makes no remote calls, so a user who keeps mistyping produces no extra logged traffic.

I leave the rest of the file alone. Registering "idImageData2", building the proxy address from remoteEndPoint and imageAAID, the two registry listings and the interceptor registration are unrelated to reading input. The indexer is probably zero-based on both axes, given that Width and Height are used as its extents, but that still has to be checked against ImageData. If it is one-based, the helper's range would need shifting.

A test should feed scripted console input. A valid pair such as 5 and 7 on a known image must produce exactly one remote indexer call with those values. An out-of-range X followed by a valid one must produce one retry message and still exactly one indexer call. Non-numeric text and a value beyond int.MaxValue must each produce their own message. Closed input must end in the outer catch, with the interceptor unregistered.

@@ -86,17 +86,21 @@
 
 				try
 				{
-					Console.WriteLine("Image Width: " + remoteImageData.Width);
-					Console.WriteLine("Image Height: " + remoteImageData.Height);
+					// Each property read is a remote call, so the dimensions are read once and
+					// reused both for display and for checking the coordinates entered below.
+					int width = remoteImageData.Width;
+					int height = remoteImageData.Height;
+					Console.WriteLine("Image Width: " + width);
+					Console.WriteLine("Image Height: " + height);
 
-					Console.Write("X: ");
-					// int.Parse throws FormatException or OverflowException on bad input. The finally
-					// block below still unregisters the interceptor, and the outer catch reports it.
-					int x = int.Parse(Console.ReadLine());
-					Console.Write("Y: ");
-					int y = int.Parse(Console.ReadLine());
-					// Only the x, y read is made after the logger is registered. The Width and Height
-					// reads above also go through the proxy.
+					// Coordinates are checked against the dimensions before the pixel is requested.
+					// Invalid input is asked for again instead of ending the session. If input ends,
+					// the finally block below still unregisters the interceptor, and the outer catch
+					// reports it.
+					int x = ReadCoordinate("X", width);
+					int y = ReadCoordinate("Y", height);
+					// The Width, Height and pixel reads all go through the proxy after the logger is
+					// registered, so each of them is logged. The retry prompts make no remote calls.
 					Console.WriteLine("Color: " + remoteImageData[x, y] + "\n");
 				}
 				finally
@@ -136,5 +140,54 @@
 			}
 			Console.WriteLine("===========================================================");
 		}
+
+		/// <summary>
+		/// Prompts for one pixel coordinate until the user enters a whole
+		/// number in the range 0 to limit - 1.
+		/// </summary>
+		/// <param name="label">The coordinate name shown in the prompt</param>
+		/// <param name="limit">The exclusive upper bound of the coordinate</param>
+		/// <returns>The validated coordinate</returns>
+		private static int ReadCoordinate(string label, int limit)
+		{
+			if (limit < 1)
+			{
+				throw new InvalidOperationException("The image has no valid " + label + " coordinates.");
+			}
+
+			while (true)
+			{
+				Console.Write(label + ": ");
+				string input = Console.ReadLine();
+				if (input == null)
+				{
+					throw new InvalidOperationException("Input ended before a " + label + " coordinate was entered.");
+				}
+
+				int value;
+				try
+				{
+					value = int.Parse(input.Trim());
+				}
+				catch (FormatException)
+				{
+					Console.WriteLine("'" + input + "' is not a whole number. Please try again.");
+					continue;
+				}
+				catch (OverflowException)
+				{
+					Console.WriteLine("'" + input + "' is out of range. Please try again.");
+					continue;
+				}
+
+				if (value < 0 || value >= limit)
+				{
+					Console.WriteLine(label + " must be between 0 and " + (limit - 1) + ". Please try again.");
+					continue;
+				}
+
+				return value;
+			}
+		}
 	}
 }
